The equipment slot layout only works at one size. Cell positions follow the preview's top-left corner, but the spacing and the 40-pixel cells never change, so a smaller or larger character preview gets slots that overflow it or bunch up in one corner. Let a caller ask for the cell bounds at a chosen scale, with positions and cell size changing together. Also let it find out how large a preview the slot grid needs at that scale, with the margin included. Callers that state no scale must keep getting exactly the bounds they get today.

GetCellBounds takes a preview rectangle but reads only its Left and Top. It adds placement.X and placement.Y to those and returns a cell that is always 40 by 40. The width and height of the preview play no part, so the layout can be moved but not resized. The header comment says as much: the placements stay valid wherever the preview is drawn, which is a promise about position and not about size.

That becomes a problem as soon as a preview is drawn at anything but its natural size. Take a placement with X 240 and Y 162.5, and a preview whose corner is at (100, 200). The present lines return a cell at (340, 362.5), 40 on each side, whatever the preview's width. If that preview is drawn at half size, about 147.5 wide, its right edge is at 247.5 and the cell lies completely outside it. A caller cannot repair this by passing a different rectangle, because only the corner counts.

I want GetCellBounds to accept a scale that multiplies both the offsets and the cell size. For the same placement at 0.5, X becomes 100 + 120 = 220, Y becomes 200 + 81.25 = 281.25, and the cell is 20 on each side, so it ends at 240 and sits inside the small preview. Scaling only the offsets would make the 40-pixel cells overlap, since half of the 45-pixel column step is 22.5. Scaling only the cells would leave them spread out over the old area. The two have to move together.

The obvious alternative is to derive the scale from the preview rectangle itself, since it is already an argument. I reject that because today's callers may well pass rectangles that are not exactly the natural size of the grid, and their cells would silently move. A width and a height could also imply two different scales. Another route is to scale the placements when they are created, but then a stored array would be tied to one size and would have to be rebuilt on every resize. Keeping the placements unscaled and applying the factor last leaves them reusable, and the comment on the record should say so.

Compatibility is the firm constraint. The equipment window and the player context menu both call GetCellBounds with a preview and a placement, and the context menu uses the result both for drawing and for testing whether a point is inside a cell. An optional scale that defaults to 1 lets those calls compile as they stand. Multiplying a float by 1 leaves it unchanged, so the bounds they receive are the same to the bit. Drawing and hit testing stay in step as long as a caller passes the same scale to both.

A caller that picks a scale also needs to know how big the preview should be, or it would have to copy the inset and grid dimensions. GetPreviewSize answers that from the constants: 15 + 265 + 15 = 295 wide and 15 + 335 + 15 = 365 high at scale 1, and 147.5 by 182.5 at a half. I repeat the inset on the right and at the bottom so that the grid has an equal margin on every side. That is a choice of mine, as the present constants only fix the leading margin.

The number 40 now matters in several places, so it becomes CellSize and feeds the row step and the cell bounds alike. The column step is a literal 45 today; (265 - 40) / 5 is exactly 45, so deriving it in the same way as the row step changes no position and keeps the two axes consistent if the cell size is ever adjusted.

I do not check the scale. Zero gives an empty cell and a negative value gives nonsense, but the preview rectangle is trusted in the same way. A test should pin that omitting the scale equals passing 1, that the example above gives (220, 281.25) with size 20 at a half, and that GetPreviewSize returns 295 by 365 by default. It is also worth asserting that every cell from both profiles lies inside the reported size at a few scales.

@@ -1,9 +1,10 @@
 /*
  * Maps each equipment slot to a fixed position on a character preview panel for the chosen game
  * profile. Create builds the slot list by passing grid column and row numbers through Place, which
- * turns them into pixel offsets. GetCellBounds later adds those offsets to the preview rectangle's
- * top-left corner to get a 40-by-40 cell, so the same placements stay valid wherever the preview
- * is drawn.
+ * turns them into pixel offsets for an unscaled preview. GetCellBounds later multiplies those
+ * offsets and the 40-by-40 cell by the caller's scale and adds the preview rectangle's top-left
+ * corner, so the same placements stay valid wherever the preview is drawn and at whatever size.
+ * GetPreviewSize tells a caller how large that preview has to be.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// X and Y are offsets from the preview's top-left corner, not screen coordinates.
+/// They are stored unscaled; GetCellBounds applies the scale.
 /// </summary>
 internal readonly record struct EquipmentSlotPlacement(
     EquipmentSlot Slot,
@@ -27,12 +29,17 @@
     private const float GridInset = 15f;
     private const float GridWidth = 265f;
     private const float GridHeight = 335f;
-    private const float GridColumnStep = 45f;
+    private const float CellSize = 40f;
+    /// <summary>
+    /// Spreads the columns so that the last cell ends at the grid width: (265 - 40) / 5 is exactly
+    /// 45.
+    /// </summary>
+    private const float GridColumnStep = (GridWidth - CellSize) / (GridColumnCount - 1);
     /// <summary>
     /// Spreads seven rows so that the last row's top sits 40 short of the grid height: (335 - 40) /
     /// 6 is about 49.17, which puts row 6 at 15 + 295 = 310.
     /// </summary>
-    private const float GridRowStep = (GridHeight - 40f) / (GridRowCount - 1);
+    private const float GridRowStep = (GridHeight - CellSize) / (GridRowCount - 1);
 
     /// <summary>
     /// Mir2 yields 15 placements including Emblem, and Mir3 yields 14 without it. Only the armour
@@ -82,16 +89,32 @@
     }
 
     /// <summary>
-    /// The 40-pixel size matches the 40 subtracted in the row step, so the bottom cell ends at 310
-    /// + 40 = 350, the grid height plus the inset.
+    /// CellSize is also what the row step subtracts, so at scale 1 the bottom cell ends at 310 + 40
+    /// = 350, the grid height plus the inset. Offsets and cell size share the scale, so the gaps
+    /// between cells shrink and grow with them.
     /// </summary>
-    public static RectangleF GetCellBounds(RectangleF preview, EquipmentSlotPlacement placement)
+    public static RectangleF GetCellBounds(
+        RectangleF preview,
+        EquipmentSlotPlacement placement,
+        float scale = 1f)
     {
+        float cellSize = CellSize * scale;
         return new RectangleF(
-            preview.Left + placement.X,
-            preview.Top + placement.Y,
-            40f,
-            40f);
+            preview.Left + placement.X * scale,
+            preview.Top + placement.Y * scale,
+            cellSize,
+            cellSize);
+    }
+
+    /// <summary>
+    /// The preview size that holds the whole grid with the inset on every side: 295 by 365 at
+    /// scale 1.
+    /// </summary>
+    public static SizeF GetPreviewSize(float scale = 1f)
+    {
+        return new SizeF(
+            (GridInset + GridWidth + GridInset) * scale,
+            (GridInset + GridHeight + GridInset) * scale);
     }
 
     /// <summary>
